The HQ building's ground progress view jumps straight to the new ratio each time the building's data updates, so a player who has just paid towards the next level sees the bar change with no sense of progress being made. Let designers choose, per view in the inspector, how fast the bar grows when progress rises while it is on screen. A drop in progress, and the first fill when the view is enabled, should still show at once. Frequent updates must not stall the growth, and disabling must leave the view empty. Existing views must behave as today until someone sets it.

Every refresh ends in one call: UpdateProgress reads NextLevelProgressRatio from the building's value object and hands the result straight to rectangleProgress.Fill. The component keeps no memory of what it last showed, so it cannot tell a rise from a fall or a first fill from a later one. That missing state is why a payment can only appear as a jump, at least as far as this component drives the view. RectangleProgress probably draws the value it is given immediately; that is worth checking, since easing on top of easing would feel sluggish.

The second thing in the way is that enabling and updating share a path. OnEnable calls OnVoSet, and so does OnBaseEntityVoUpdated, and both arrive at UpdateProgress through Init with nothing to say which one it was. The two cases want different treatment. On enable the view has just come from empty, and the ratio it shows is old progress, not something the player did a moment ago. Growing the bar from zero each time the object appears would claim an event that never happened. So I pass an animate flag down from the caller: false from OnEnable, true from the update handler.

The setting itself is a serialized duration, fullFillDuration, in seconds for the bar to travel from empty to full. Its default is zero, which means immediate. Components already saved in scenes and prefabs have no value for it, so they get zero and keep their present behaviour. The Min attribute keeps negative numbers out of the inspector, and the test for a value above zero in UpdateProgress covers anything else.

I considered the more usual form, where each change takes a fixed time and a new update restarts the movement. It has a bad failure here. If currency arrives in a stream and the update event fires every frame, a routine that restarts each time and waits a frame before moving never gets anywhere. With a constant speed and a stored target there is nothing to restart: a new ratio just replaces _targetRatio, and the routine already running heads for the new value.

Take a duration of 2 seconds, a bar showing 0.2 and an update that brings the ratio to 0.7. Today Fill receives 0.7 once, inside the event. With the setting in place, the event only stores the target and starts the routine. At a frame time of 0.1 seconds each step is 0.05, so the view gets 0.25 on the next frame, then 0.3, and reaches 0.7 after about ten steps, or one second. If a further update raises the ratio to 0.8 halfway through, the bar carries on at the same pace to 0.8. With the duration at zero, the same event still calls Fill with 0.7 straight away.

A fall is different. When the building gains a level, the ratio towards the following one probably starts low again, say from 0.9 to 0.1. Sliding the bar backwards would read as progress being lost, so only a ratio above _shownRatio is eased. Anything else stops a running routine and is shown directly, which gives Fill 0.1 at once, as it does now. An unchanged ratio also takes the direct path, so Fill is still called with the same value. The comparison is against what is on screen, not against the previous target. A correction from 0.7 down to 0.6 while the bar stands at 0.4 therefore keeps growing, only to the lower target.

I use a coroutine and not an Update method because the bar is at rest nearly all the time, and a per-frame callback on every HQ building would mostly do nothing. The loop yields before its first step, so the handle returned by StartCoroutine is stored before the routine can finish and clear it. Mathf.MoveTowards returns the target itself on the last step, so the loop ends on the exact ratio and never overshoots.

Disabling needs care. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled. Without an explicit stop, a routine in flight would refill the view after OnDisable had emptied it. OnDisable therefore stops the routine first and then shows zero through the same helper that records _shownRatio. The recorded value matches the empty view when the object is enabled again.

OnCurrencyAdd also refreshes the view, and it represents the same kind of live change, so it asks for the eased path too. Its signature stays as it is. The subscribe step in OnVoSet keeps removing the handler before adding it, and the only difference there is that the flag is passed on to Init.

Two limits are acceptable. The step uses Time.deltaTime, so the bar pauses with the game, which suits something lying on the ground in the world. A ratio above one would also take proportionally longer than the configured time to reach. I do not clamp it, because the direct path passes the ratio on unaltered and the two should end on the same value. The ratio probably stays between zero and one, but that still has to be checked.

A play mode test should pin down several things. With a zero duration, an update fills at once. With a positive duration, enabling fills at once, a rise arrives over several frames and ends exactly on the ratio, and a fall is immediate. Updates raised on every frame must still let the bar advance. Disabling only the component halfway through a rise must leave the view at zero on later frames.

@@ -3,7 +3,10 @@
  * On enable it resolves the building, subscribes to the building's value-object update event and
  * fills the view with the current ratio. Each update event repeats that subscribe-and-fill.
  * Disable unsubscribes and empties the view.
+ * With a fill duration set, progress gained while enabled grows the view over time; the fill on
+ * enable and any drop in progress are always shown at once.
  */
+using System.Collections;
 using Runtime.Extensions;
 using Runtime.Entity.Animations;
 using Runtime.Entity.Buildings;
@@ -29,6 +32,17 @@
         
         [SerializeField]
         private RectangleProgress rectangleProgress;
+
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds the view takes to grow from empty to full. Zero shows every change at once.")]
+        private float fullFillDuration;
+
+        /// <summary>
+        /// The ratio the view currently displays, which trails the target while the view grows.
+        /// </summary>
+        private float _shownRatio;
+        private float _targetRatio;
+        private Coroutine _fillRoutine;
         
         /// <summary>
         /// Set by the full set-up an enable runs and cleared on disable, so the next enable subscribes again.
@@ -47,32 +61,74 @@
             if (_hasInited == false)
             {
                 _hasInited = true;
-                OnVoSet();
+                OnVoSet(false);
             }
             else
             {
-                UpdateProgress();
+                UpdateProgress(false);
             }
         }
 
         private void OnDisable()
         {
             baseHqBuildingMono.OnBaseEntityVoUpdated -= OnBaseEntityVoUpdated;
+            // Disabling only the component does not stop its coroutines, so a running fill would
+            // otherwise refill the emptied view.
+            StopFill();
             // The progress view is emptied on every disable, not only on destroy.
-            rectangleProgress.Fill(0f);
+            ShowRatio(0f);
             Remove();
         }
 
-        private void Init()
+        private void Init(bool animate)
         {
-            UpdateProgress();
+            UpdateProgress(animate);
         }
 
-        private void UpdateProgress()
+        private void UpdateProgress(bool animate)
         {
             // The ratio is read fresh from the building's value object on each refresh, so the
             // fill follows whatever data the building currently holds.
-            rectangleProgress.Fill(baseHqBuildingMono.hqBuildingVo.NextLevelProgressRatio());
+            float ratio = baseHqBuildingMono.hqBuildingVo.NextLevelProgressRatio();
+
+            // Only growth is animated; sliding backwards would read as progress being lost.
+            if (animate && fullFillDuration > 0f && ratio > _shownRatio)
+            {
+                // A running fill picks up the new target, so frequent updates never restart it.
+                _targetRatio = ratio;
+                if (_fillRoutine == null)
+                    _fillRoutine = StartCoroutine(FillRoutine());
+                return;
+            }
+
+            StopFill();
+            ShowRatio(ratio);
+        }
+
+        private IEnumerator FillRoutine()
+        {
+            while (_shownRatio < _targetRatio)
+            {
+                yield return null;
+                ShowRatio(Mathf.MoveTowards(_shownRatio, _targetRatio, Time.deltaTime / fullFillDuration));
+            }
+
+            _fillRoutine = null;
+        }
+
+        private void StopFill()
+        {
+            if (_fillRoutine == null)
+                return;
+
+            StopCoroutine(_fillRoutine);
+            _fillRoutine = null;
+        }
+
+        private void ShowRatio(float ratio)
+        {
+            _shownRatio = ratio;
+            rectangleProgress.Fill(ratio);
         }
 
         private void Remove()
@@ -84,22 +140,22 @@
         private void OnCurrencyAdd(Data.ValueObject.Wrapper.CurrencyVo currencyVo, CurrencyType currencyType,
             Data.ValueObject.Wrapper.TransformVo transformVo, CurrencySource currencySource)
         {
-            UpdateProgress();
+            UpdateProgress(true);
         }
 
         private void OnBaseEntityVoUpdated()
         {
-            OnVoSet();
+            OnVoSet(true);
         }
         
-        private void OnVoSet()
+        private void OnVoSet(bool animate)
         {
             // Removing before adding keeps a single handler, because this runs on every update
             // event as well as on first enable; removing a handler that is not attached does
             // nothing.
             baseHqBuildingMono.OnBaseEntityVoUpdated -= OnBaseEntityVoUpdated;
             baseHqBuildingMono.OnBaseEntityVoUpdated += OnBaseEntityVoUpdated;
-            Init();
+            Init(animate);
         }
     }
 }
